Every scene build makes its sound and art again from nothing. Each load of a level or the title screen creates four fresh audio clips, one of them 30 seconds of samples. Each enemy gets its own four sprites and three animator controllers. The test suite rebuilds scenes and spawns enemies over and over, so this repeated allocation is the costly part of setting a scene up.

Clips, sprites and controllers should behave like assets in a built game: made once and handed to every later build and every enemy. Names, lengths and which field holds which asset must not change.

Scenes.Build is what a scene load means here. The example calls it for each scene it enters, and the scene tests call it at the start of every case. Many tests also call the public Enemy to place extra enemies, sometimes four in one line. Whatever Build and Enemy allocate is therefore paid again and again over a run. This host is built to be loaded many times, so that cost adds up.

Look at what one level build allocates beyond its GameObjects. Sound makes four clips through Clip, which calls AudioClip.Create with seconds times 44100 samples. The crystal sound is 22050 samples, the all-crystals sound 88200, the intro 132300 and the loop 1323000. That is 1565550 samples per build, and Title pays the same again because it calls Sound too. Level then makes two counter sprites for the crystal manager and three heart sprites. The single Pinku placed by Enemy adds four sprites and three RuntimeAnimatorControllers. In total one Game_Lake_ build makes 4 clips, 9 sprites and 3 controllers. A second build makes all of them again, and every later Enemy call adds another 4 sprites and 3 controllers.

None of these objects belongs to a single scene. In a real build, clips, sprites and animator controllers are assets that are loaded once and referenced from every scene and every prefab copy. The current code only mimics that within one build: the heart sprites are already shared by the five containers. Making them again on each load is simply the cheapest way it was written, not something the game depends on. The stub AudioClip probably keeps or at least accounts for its sample count, since its length is derived from it. So the 1323000-sample loop is probably the largest single allocation in a scene build.

I will keep each asset in a static field and create it the first time a build asks for it. Every later build, and every later enemy, gets the same instance. A small generic helper, Shared, takes the field by ref and a factory. It fills the field only while it is null and then returns it. Clip takes a ref to its field as well, so each call site names both the field and the clip's parameters. The factory lambdas capture only the name and length, never the ref parameter, so they compile. The null check is a plain reference check because the helper is constrained to classes. That is enough here: nothing in this host destroys assets, so a clip or sprite never becomes a fake null.

A dictionary keyed by asset name was the other obvious shape. It would need a common base type for clips, sprites and controllers, plus casts, and I would rather not assume that of the stub types. The enemy sprites and controllers also have no names, so they would need invented keys. Typed fields keep each call site readable and add no lookup cost.

A second option was for Sound to skip making a sound manager when one already survives from an earlier scene. The comment says one lives on. That would change what a scene contains and would depend on how the manager's singleton handling works, which I have not verified. Sharing the assets leaves every GameObject and component exactly as it is built today. Only the objects its fields point to are reused.

Compare two builds of Game_Lake_1 in a row. Today the second build's sound manager gets a new crystal clip of 22050 samples and the music gets a new loop of 1323000 samples. Its crystal manager and heart containers get five new sprites, and its Pinku_Pink gets seven new objects. With sharing, the second build reads every one of those fields from the statics and allocates none of them. The loop is still named "loop", and its stub length is still 30 s.

Take the enemy test that places Pinku_Orange, Pinku_Pink and Pinku_Purple. Today that is 12 sprites and 9 controllers. With sharing it is none if an enemy was already made, whether by a level build or an earlier Enemy call, and otherwise 4 sprites and 3 controllers made by the first call. Within one enemy the four sprites and three controllers stay distinct objects, one per colour. So a check that the orange enemy's renderer holds sprite_orange, or that orange differs from pink, still behaves as before.

What a caller can now notice is identity across builds and enemies. Two enemies' sprite_pink fields are the same object, and the loop clip of one level build is the same object as that of the next or of the title screen. Any code that renamed or changed a shared asset would now see that change carried into later scenes. The names are assigned only by the factories here, and tests read them rather than write them, so this is probably harmless. It also matches a real game, where two prefab copies share one sprite asset.

Several comments need updating. The Clip summary should say why each clip is made only once. The heart comment should say the set is now shared by later builds as well. The Enemy summary should say that its art is the same objects every other enemy has. A comment above the new fields explains why they outlive scenes, so nobody later resets them in Activate or Build. Resetting them there would quietly undo the saving.

A test should build a level twice and assert that both sound managers' crystalSFX refer to the same clip, and that its length is still 0.5 s. It should also create two enemies with Enemy and assert that their sprite_pink and ani_pink are the same instances. A third check should build the title and then a level and confirm that the music's clipLoop is the same object in both. These checks fix the sharing without relying on any timing.

@@ -51,11 +51,28 @@
         return go;
     }
 
+    // Art and sound are assets, which in a built game are loaded once and outlive every scene. Each
+    // is made the first time a build needs it and handed to every later build and every later enemy,
+    // so a scene load no longer makes its clips and sprites again. Nothing here resets these fields.
+    static AudioClip crystalClip, allCrystalsClip, introClip, loopClip;
+    static Sprite counterSprite, counterHighlightSprite;
+    static Sprite heartSprite, heartBlinkSprite, heartEmptySprite;
+    static Sprite pinkSprite, orangeSprite, purpleSprite, blueSprite;
+    static RuntimeAnimatorController pinkAnimator, orangeAnimator, purpleAnimator;
+
+    // Returns the asset held in shared, making it first if there is none yet.
+    static T Shared<T>(ref T shared, System.Func<T> make) where T : class
+    {
+        if (shared == null) shared = make();
+        return shared;
+    }
+
     /// <summary>
     /// This makes a mono clip at 44100 samples a second: 0.5 s gives 22050 samples, which the
-    /// stub's AudioClip turns back into a length of 0.5 s.
-    /// </summary>
-    static AudioClip Clip(string name, float seconds) => AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
+    /// stub's AudioClip turns back into a length of 0.5 s. The 30 s loop alone is 1323000 samples,
+    /// which is why each clip is made only once and then shared through its field.
+    /// </summary>
+    static AudioClip Clip(ref AudioClip shared, string name, float seconds) => Shared(ref shared, () => AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false));
 
     static void Title()
     {
@@ -70,11 +87,11 @@
     static void Sound()
     {
         var sound = Obj("SoundManager").AddComponent<MISSoundManager>();
-        sound.crystalSFX = Clip("crystal", 0.5f);
-        sound.allCrystalSFX = Clip("allCrystals", 2);
+        sound.crystalSFX = Clip(ref crystalClip, "crystal", 0.5f);
+        sound.allCrystalSFX = Clip(ref allCrystalsClip, "allCrystals", 2);
         var music = Obj("Music").AddComponent<MISBackgroundMusic>();
-        music.clipIntro = Clip("intro", 3);
-        music.clipLoop = Clip("loop", 30);
+        music.clipIntro = Clip(ref introClip, "intro", 3);
+        music.clipLoop = Clip(ref loopClip, "loop", 30);
         // Text and VersionText share one object named Version, which is where the example reads
         // the version string.
         Obj("Version").AddComponent<Text>().gameObject.AddComponent<VersionText>();
@@ -96,11 +113,14 @@
         // finds the count.
         crystals.counter = crystals.gameObject.AddComponent<Text>();
         crystals.image = crystals.gameObject.AddComponent<Image>();
-        crystals.counter_n = new Sprite { name = "counter" };
-        crystals.counter_hl = new Sprite { name = "counter highlight" };
+        crystals.counter_n = Shared(ref counterSprite, () => new Sprite { name = "counter" });
+        crystals.counter_hl = Shared(ref counterHighlightSprite, () => new Sprite { name = "counter highlight" });
         var hud = Obj("HUD_Health");
-        // One set of three sprites is shared by all five containers, Container_1 to Container_5.
-        Sprite active = new Sprite { name = "heart" }, blink = new Sprite { name = "heart blink" }, empty = new Sprite { name = "heart empty" };
+        // One set of three sprites is shared by all five containers, Container_1 to Container_5, and
+        // by the containers of every later build of the level.
+        Sprite active = Shared(ref heartSprite, () => new Sprite { name = "heart" });
+        Sprite blink = Shared(ref heartBlinkSprite, () => new Sprite { name = "heart blink" });
+        Sprite empty = Shared(ref heartEmptySprite, () => new Sprite { name = "heart empty" });
         for (int i = 1; i <= 5; i++)
         {
             var container = Obj("Container_" + i, hud.transform).AddComponent<HeartContainer>();
@@ -145,7 +165,8 @@
 
     /// <summary>
     /// Enemy is public so callers can add more enemies. Like every root, the object stays switched
-    /// off until Activate or a later Build.
+    /// off until Activate or a later Build. Its sprites and animators are the same objects that every
+    /// other enemy holds, as copies of one prefab would, so adding an enemy makes no new art.
     /// </summary>
     public static Pinku Enemy(string name, Pinku.PINKU_COLOR color, float x)
     {
@@ -165,13 +186,14 @@
         go.AddComponent<StompableMiS>();
         // Touching this enemy takes 1 from a Health, where the component's default is 10.
         go.AddComponent<DamageOnTouch>().DamageCaused = 1;
-        pinku.sprite_pink = new Sprite();
-        pinku.sprite_orange = new Sprite();
-        pinku.sprite_purple = new Sprite();
-        pinku.sprite_blue = new Sprite();
-        pinku.ani_pink = new RuntimeAnimatorController();
-        pinku.ani_orange = new RuntimeAnimatorController();
-        pinku.ani_purple = new RuntimeAnimatorController();
+        // Each colour keeps its own sprite and animator, made by the first enemy and shared after.
+        pinku.sprite_pink = Shared(ref pinkSprite, () => new Sprite());
+        pinku.sprite_orange = Shared(ref orangeSprite, () => new Sprite());
+        pinku.sprite_purple = Shared(ref purpleSprite, () => new Sprite());
+        pinku.sprite_blue = Shared(ref blueSprite, () => new Sprite());
+        pinku.ani_pink = Shared(ref pinkAnimator, () => new RuntimeAnimatorController());
+        pinku.ani_orange = Shared(ref orangeAnimator, () => new RuntimeAnimatorController());
+        pinku.ani_purple = Shared(ref purpleAnimator, () => new RuntimeAnimatorController());
         return pinku;
     }
 
